When the last priced item leaves a group, because it is deleted or moved to another group, the group's sub-total row and its heading row keep the amounts from the previous recompute. The estimate then shows money against a group that has no items, and the sub-totals no longer add up to the items. After a recompute, such a group should show 0 in every amount of its sub-total row and in its heading sum. The rows themselves should stay, groups that still have items should get the figures they get today, and other summary rows should be left alone.

The sub-total step and the heading step share one shape. Each asks the database for sums of the GorI 5 rows grouped by GroupID and walks the result, writing the sums of one group at a time. That is sound for every group the query returns. A group with no GorI 5 rows produces no result row at all, so the loop never reaches it, and whatever was stored on the last run stays.

A small case shows it. Say groups 3 and 12 have sub-total rows 039999 and 129999, with 300 and 450 in them. The only priced item of group 3 goes away and the totals are recomputed. The grouped select in `addSubHeadTotals` now returns group 12 only. Row 129999 is refreshed to 450, row 039999 still says 300, and the sub-totals add up to 750 over items worth 450.

`updateGroupTot` has the same hole. It sets `L1Amount` on GorI 1 rows for each GroupID the sum query returns. In the example the heading of group 3 keeps 300, since no update is ever issued with `grpID` 3. Fixing only one of the two would leave the heading and the sub-total of one group disagreeing, so I treat them together.

The null checks on the sums do not help here. They turn a group whose amounts are all null into 0, but that group still has rows and so still appears in the result. An absent group is a different case, and it has to be found from the other side, by looking at the rows that hold totals and asking which of them received nothing in this run.

So each loop records what it covers. In `addSubHeadTotals` I keep the SortID of every sub-total that has items behind it. Once the reader is closed I go through the GorI 0 rows at the same SubID and set to 0 those that are not in the record. For group 3 the record holds only 129999, so 039999 goes from 300 to 0 while 129999 keeps its 450.

The tempting shorter route is to blank every total first and let the loop fill the live ones back in. I do not want that. The inserts and updates run one by one with no transaction around them in these lines, so a failure part way would leave zeros on groups that do have items. Zeroing afterwards, and only what was not covered, means a live group never passes through a wrong value.

Deleting the empty sub-total is the other candidate. I prefer to keep the row. The choice between update and insert rests on `ItemFound`, which receives the SortID, the table and a fixed "1" but not `subid`. If that lookup can be satisfied by a row of another SubID, a deleted sub-total would probably not come back when the group gets items again. A row that stays at 0 is simply updated next time, and nothing a user has set on it is lost.

For writing the zeros I reuse `updateSHeadTotal`, with 0 for all five amounts and GorI 0. This is the call live sub-totals already go through, so an emptied group is handled the same way as a group whose items happen to sum to nothing. A separate update statement would mean a second list of amount columns to keep in step.

The SortID rule, a leading 0 for a one-character GroupID and then 9999, is now needed in two places, so it moves into one small method. The zeroing step also uses it as a guard: a GorI 0 row is touched only if its SortID is the one its own GroupID would produce. Group 3 gives 039999 and group 12 gives 129999, exactly as before. A GorI 0 row with any other SortID is left alone.

Other summary rows are safe for a simpler reason. The post-analysis code inserts rows such as 99999946 with GorI 46, and the material copy works on 99999970 and 99999995 with GorI 70 and 95. The new select reads GorI 0 only and the heading step reads GorI 1 only, so none of these can be picked up, even though some of them share a SubID with the sub-totals.

The two steps differ in scope, and I keep that difference. Sub-totals belong to one SubID, so the check for empty ones is bound to the `subid` argument, and recomputing one estimate never zeroes another's rows. Heading sums are taken from `EstItems` across every SubID, so a heading counts as empty only when no SubID has a priced item in its group. Using a narrower test there would zero a heading the loop has just filled.

Matching in memory must not be stricter than matching in the database, or a live row could be taken for an empty one. If a GroupID ever contains letters, the value returned for the group may differ in case from the one stored on the total row. Both records therefore ignore case, and the heading one also drops trailing blanks. I use a dictionary with an indexer assignment, so two group ids that produce the same SortID, such as 3 and 03, do not raise a duplicate key error.

Some edges follow from the queries. With no priced items left at all, the record is empty and every sub-total at that SubID becomes 0, which is right. A heading whose `L1Amount` is null is not selected by `L1Amount <> 0`, so it stays null rather than turning into 0. If the sub-total loop throws, the zeroing after it is skipped and the message appears under the same caption as today. An error while zeroing headings travels the same `throw ex` path as the rest of `updateGroupTot`.

A test should start with two groups that have items, recompute, remove all items of one group and recompute again. It should find 0 in all amounts of that group's sub-total and in its heading, with the other group unchanged and the number of rows the same. Putting an item back should restore the figures in the same row. Further cases worth pinning are a second SubID whose sub-totals stay put, a null heading that stays null, and a GorI 46 row that keeps its amount.

@@ -6,10 +6,12 @@
  * EstSubTotals is the main path. It writes and numbers group sub-totals for
  * GlobalClass.tableEstItems at GlobalClass.subID. For a sub-estimate it also copies quantities and
  * prices from EstItems1 into EstItems and reprices SubID 1. Finally it pushes group sums into the
- * GorI 1 rows. Most methods read GlobalClass settings rather than taking arguments, and most catch
+ * GorI 1 rows. Sub-totals and group sums of groups with no priced items left are set to 0.
+ * Most methods read GlobalClass settings rather than taking arguments, and most catch
  * their own errors and show them in a message box, so one failed step does not stop the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
@@ -378,13 +380,20 @@
 
         /// <summary>
         /// ie, calc tot in sub-head
+        /// A sub-total whose group has no priced items left at subid is kept, with all its
+        /// amounts set to 0.
         /// </summary>
         public void addSubHeadTotals(string tabName, int subid)
         {
             try
             {
                 string sqlstr;
-                // One result row per GroupID. Null sums are turned into 0 below.
+                // SortIDs of the sub-totals that have priced items behind them in this run. Case is
+                // ignored, so a GroupID returned in another case still counts as the same group.
+                Dictionary<string, bool> liveTotals = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+                // One result row per GroupID. Null sums are turned into 0 below. A group without
+                // priced items gives no row here and is handled after the loop.
                 sqlstr = "Select GroupID, Sum(OriginalAmount) TotAmt, Sum(JustAmount) TotJAmt, Sum(AhrAlrJustAmount) TotAhrAlrJAmt, " +
                            "Sum(AgreedAmount) TotAAmt, Sum(QuotAmount) TotQuotAmt From " + tabName + " Where SubId = @SubID " +
                            "And GorI = 5 Group By GroupID";
@@ -411,13 +420,9 @@
                             nTotAAmt = dr["TotAAmt"].Equals(DBNull.Value) ? 0 : Convert.ToDouble(dr["TotAAmt"].ToString());
                             nTotQuotAmt = dr["TotQuotAmt"].Equals(DBNull.Value) ? 0 : Convert.ToDouble(dr["TotQuotAmt"].ToString());
 
-                            // The sub-total SortID pads a one-character GroupID with a leading 0
-                            // and appends 9999. For example, group 3 becomes 039999, and group 12
-                            // becomes 129999. Longer ids are not padded.
-                            sortID = GroupID;
-                            if (sortID.Length == 1)
-                            { sortID = "0" + GroupID; }
-                            sortID = sortID + "9999";
+                            sortID = subTotalSortID(GroupID);
+                            liveTotals[sortID] = true;
+
                             cdCopyItem objItem = new cdCopyItem();
                             bool Found = objItem.ItemFound(sortID, tabName, "1");
                             // Rows are passed with GorI 0, so an inserted sub-total gets ItemNo 0
@@ -429,11 +434,62 @@
                         }
                     }
                 }
+
+                // Reached only when every group above was read, so a failed read never zeroes a
+                // sub-total that still has items.
+                zeroEmptySubTotals(tabName, subid, liveTotals);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "addSubHeadTotals");
             }
+        }
+
+        /// <summary>
+        /// SortID of the sub-total row of a group. It pads a one-character GroupID with a leading 0
+        /// and appends 9999. For example, group 3 becomes 039999, and group 12 becomes 129999.
+        /// Longer ids are not padded.
+        /// </summary>
+        private string subTotalSortID(string GroupID)
+        {
+            string sortID = GroupID;
+            if (sortID.Length == 1)
+            { sortID = "0" + GroupID; }
+            return sortID + "9999";
+        }
+
+        /// <summary>
+        /// Sets the amounts to 0 in the sub-total rows at subid that are not in liveTotals.
+        /// Called at the end of addSubHeadTotals, which shows any error raised here.
+        /// </summary>
+        private void zeroEmptySubTotals(string tabName, int subid, Dictionary<string, bool> liveTotals)
+        {
+            List<string> emptyTotals = new List<string>();
+
+            string sqlstr = "Select GroupID, SortID From " + tabName + " Where SubID = @SubID And GorI = 0";
+
+            using (SqlCeCommand cmdA = new SqlCeCommand(sqlstr, GlobalClass.cnEstCurrent))
+            {
+                cmdA.Parameters.AddWithValue("SubID", subid);
+                using (SqlCeDataReader dr = cmdA.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        string sortID = dr["SortID"].ToString();
+                        string ownSortID = subTotalSortID(dr["GroupID"].ToString());
+
+                        // Only rows in the form addSubHeadTotals writes are taken. Any other
+                        // GorI 0 row is left as it is.
+                        if (sortID.Equals(ownSortID, StringComparison.OrdinalIgnoreCase) && !liveTotals.ContainsKey(sortID))
+                        { emptyTotals.Add(sortID); }
+                    }
+                }
+            }
+
+            // The row is kept rather than deleted, so it is simply updated again when the group
+            // gets items later.
+            foreach (string sortID in emptyTotals)
+            { updateSHeadTotal(tabName, subid, sortID, 0, 0, 0, 0, 0, 0); }
         }
 
         /// <summary>
@@ -680,6 +736,10 @@
             
             try
             {
+                // Groups that receive a sum in this run. The heads of all other groups are set to
+                // 0 after the loop.
+                Dictionary<string, bool> summedGroups = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
                 // This scans EstItems across every SubID, not just the current one. It sums
                 // OriginalAmount of GorI 5 items per GroupID.
                 string sqlstr = "Select GroupID, Sum(OriginalAmount) TotAmt From EstItems Where GorI = 5 Group By GroupID";
@@ -707,13 +767,54 @@
 
                         cmdA.ExecuteNonQuery();
 
-                    }
-                    }
-                }
+                        summedGroups[GroupId.TrimEnd()] = true;
+                    }
+                    }
+                }
+
+                zeroEmptyGroupTot(summedGroups);
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Sets L1Amount to 0 in the GorI 1 rows of EstItems, in any SubID, whose group is not in
+        /// summedGroups. Called at the end of updateGroupTot, which passes on any error.
+        /// </summary>
+        private void zeroEmptyGroupTot(Dictionary<string, bool> summedGroups)
+        {
+            List<string> emptyGroups = new List<string>();
+
+            // Heads with a null or zero L1Amount hold no old sum and are not selected, so a null
+            // stays null.
+            string sqlstr = "Select Distinct GroupID From EstItems Where GorI = 1 And L1Amount <> 0 " +
+                        "And GroupID Is Not Null";
+
+            using (SqlCeCommand cmdA = new SqlCeCommand(sqlstr, GlobalClass.cnEstCurrent))
+            using (SqlCeDataReader dr = cmdA.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    string GroupId = dr["GroupID"].ToString();
+                    // Case and trailing blanks are ignored, so a head that has just received its
+                    // sum is not zeroed again.
+                    if (!summedGroups.ContainsKey(GroupId.TrimEnd()))
+                    { emptyGroups.Add(GroupId); }
+                }
+            }
+
+            sqlstr = "Update EstItems Set L1Amount = 0 Where GroupID = @grpID And GorI = 1";
+
+            foreach (string GroupId in emptyGroups)
+            {
+                using (SqlCeCommand cmdB = new SqlCeCommand(sqlstr, GlobalClass.cnEstCurrent))
+                {
+                    cmdB.Parameters.AddWithValue("grpID", GroupId);
+                    cmdB.ExecuteNonQuery();
+                }
             }
         }
 
